Simplify the repetitive parts of the tail-sum plan class. Loading its XML configuration repeats the same look-up-then-fall-back steps for every attribute, in two different shapes, so it is hard to see which settings keep their old value and which get a default. The code calculation carries locals nobody reads and sorts a list holding one value, and the group rule rebuilds the same value text for every norm. Make these parts short and plain to read. Loaded settings, computed codes and rule text must all stay exactly as they are today.

I start with LoadXml, because most of the repetition is there. Seven attributes are read through one reused local, p, and each read is followed by a null test. Four of them (Group, DefaultDSCount, DefaultCycle and Index) use a conditional expression with a default, while DSType, Name and Description use an if that skips the assignment. The two shapes mean two different things, yet the difference is easy to miss when the same variable is reassigned over and over.

What every read shares is a simple rule: take the attribute if it exists, otherwise use a fallback. For the three skipped assignments the fallback is just the value the property already holds. Once I see it that way, both shapes collapse into one, and each setting becomes a single statement naming its attribute and its fallback. Two small private static helpers are enough, ReadString for text and ReadInt for numbers.

The subtle part is that a missing DSType, Name or Description must not reset anything. Passing this.Name as the fallback for Name assigns the property to itself, which leaves it as it was. For DSType the current value goes through int and back, which is lossless for what is almost certainly a plain int-backed enum, given that the present code already casts an int to it. I put a short comment above these lines, since the keep-current behaviour is the one thing a reader could mistake for an oversight.

I considered using the explicit conversions that XAttribute offers, such as a cast to a nullable int with a null-coalescing default. That would need no helper for numbers, but it parses by XML rules rather than through Convert.ToInt32, so malformed values could fail differently or odd spellings could be treated differently. Keeping Convert.ToInt32 inside ReadInt means the same text is accepted and the same text is rejected. The assignments also stay in their present order, so a bad number halfway through leaves the same properties already filled.

A concrete input helps here. Take a config element with Name="A" and DefaultCycle="5" and nothing else, loaded into a plan whose Description is already "x". Today Name becomes "A", Description stays "x", Group becomes DEFAULT_GROUPNAME, DefaultDSCount becomes 1, DefaultCycle becomes 5 and Index becomes int.MaxValue. With the helpers each of those comes out the same: "x" is handed in as the fallback and handed straight back, and the 1 still comes from the same Math.Min expression with MaxDMSMCount at 1.

One small difference in evaluation is that the DefaultDSCount fallback is now computed even when the attribute is present. It is plain integer arithmetic on a property, with a constant divisor, so it cannot fail and has no effect beyond a discarded number. I keep the formula instead of writing the literal 1, because the comment beside it explains the link to MaxDMSMCount, and that link is worth preserving.

GetDMSM has a different kind of clutter. TotalValue copies CurParameterCopy.Modulus and num copies MaxDMSMCount, and the calculation needs neither: the code is the sum of the norm values reduced to its last digit. They suggest that the modulus or the count influences the result, which is misleading. I drop both. The list is still created with CurParameterCopy.DMSMCount as its capacity, and I leave that alone on purpose: it means a plan with no current parameter still fails at this point with a null reference, as it does now.

Further down, the result list is sorted and copied before it is stored in ActualValue, in a chained assignment that also replaces the local. The list receives the one tail code through dmsm.Add( hewei ), so there is nothing to order. If the code is 9, sorting a list containing 9 gives another list containing 9. Storing the list directly gives ActualValue the same type and contents, and the display strings that follow are still built from that same object. The summing itself I leave as it is; a LINQ Sum throws on overflow, which a plain addition normally does not, so swapping it in would not be a neutral tidy-up.

GetGroupExpression spends six Append calls per clause and calls ToSplitString on the same list for each norm. Since every clause carries the same values, the text can be built once before the loop. The clause itself then reads as one chained statement, and the closing bracket and separating comma become one literal. With two norms named A and B and a code of 9, the present loop produces 或(在(A,9),在(B,9), before the last comma is trimmed, and the finished text is 或(在(A,9),在(B,9)). The new loop produces the same characters in the same order.

The obvious next step would be to join the clauses with string.Join and get rid of the trimming. I hold back because the two approaches disagree when there are no norms. Today the trim then removes the opening bracket and the result is 或), whereas joining would give 或(). Neither is a useful rule, and GetDMSM already throws on an empty norm list according to the comment beside the width calculation, so the case probably never arises. Still, this is meant to be a clean-up with no change in output, so the trim stays along with its comment.

Nothing public changes shape: the helpers are private, and the properties and methods involved keep their signatures. I place the helpers just after the interface region, next to the other private initialisation code, so that the region gains no further private members. No new namespace is needed, since XElement and Convert are already in use here.

For tests, the useful ones pin the loading rules. One case should supply all seven attributes and check each property. Another should load a full element and then a bare one into the same plan, checking that DSType, Name and Description survive while the other four go to their defaults. A non-numeric Index should still raise a FormatException. For the rule text, one norm and two norms with a known code cover the separators, and an empty norm list can record the present 或) so that any later move to joining is a deliberate choice.

@@ -145,32 +145,18 @@
             // A null config leaves every property at its constructor or previous value.
             if ( config == null )
                 return;
-            var p = config.Attribute( "DSType" );
-            if ( p != null )
-                this.DSType = (DMSMType)Convert.ToInt32( p.Value );
-
-            p = config.Attribute( "Name" );
-            if ( p != null )
-                this.Name = p.Value;
-
-            p = config.Attribute( "Group" );
-            this.Group = p == null ? DEFAULT_GROUPNAME : p.Value;
-
-            p = config.Attribute( "Description" );
-            if ( p != null )
-                this.Description = p.Value;
-
-            p = config.Attribute( "DefaultDSCount" );
+            // DSType, Name and Description keep their current value when the attribute is missing;
+            // the other settings fall back to a fixed default.
+            this.DSType = (DMSMType)ReadInt( config, "DSType", (int)this.DSType );
+            this.Name = ReadString( config, "Name", this.Name );
+            this.Group = ReadString( config, "Group", DEFAULT_GROUPNAME );
+            this.Description = ReadString( config, "Description", this.Description );
             // Without the attribute the default is min(10, (MaxDMSMCount + 1) / 3 + 1); with
             // MaxDMSMCount fixed at 1 this is 2 / 3 + 1 = 0 + 1 = 1 under integer division.
-            this.DefaultDSCount = p == null ? Math.Min( 10, ( MaxDMSMCount + 1 ) / 3 + 1 ) : Convert.ToInt32( p.Value );
-
-            p = config.Attribute( "DefaultCycle" );
-            this.DefaultCycle = p == null ? 3 : Convert.ToInt32( p.Value );
-
-            p = config.Attribute( "Index" );
+            this.DefaultDSCount = ReadInt( config, "DefaultDSCount", Math.Min( 10, ( MaxDMSMCount + 1 ) / 3 + 1 ) );
+            this.DefaultCycle = ReadInt( config, "DefaultCycle", 3 );
             // A missing Index attribute becomes int.MaxValue, the largest possible ordering value.
-            this.Index = p == null ? int.MaxValue : Convert.ToInt32( p.Value );
+            this.Index = ReadInt( config, "Index", int.MaxValue );
         }
 
 
@@ -199,10 +185,6 @@
         {
             // Holds one truncated integer per norm, in Norms order.
             int[] vals = GetNormValue( data );
-
-            var TotalValue = CurParameterCopy.Modulus;
-
-            var num = MaxDMSMCount;
 
             var dmsm = new List<int>( CurParameterCopy.DMSMCount );
             // Sums all norm values and keeps the last digit, mapping 0 to 10, so a non-negative
@@ -217,7 +199,7 @@
             dmsm.Add( hewei );
 
             var ret = new DMSMObject();
-            ret.ActualValue = dmsm = dmsm.OrderBy( x => x ).ToList();
+            ret.ActualValue = dmsm;
             // Digit width comes from the widest MaxValue among the norms; a maximum of 10 gives
             // width 2, so 7 is shown as "07". Norms must be non-empty or Max throws.
             int r_numLen = Norms.Max( x => x.MaxValue ).ToString().Length;
@@ -257,19 +239,13 @@
         public string GetGroupExpression( DMSMObject dmsm )
         {
             var actualValue = dmsm.ActualValue as List<int>;
+            var values = actualValue.ToSplitString( "," );
             var ret = new StringBuilder();
             ret.Append( "或(" );
             // Appends one clause per norm, giving 或(在(name1,values),在(name2,values)), with the
             // same value list in every clause.
-            for ( int i = 0; i < Norms.Count; i++ )
-            {
-                ret.Append( "在(" );
-                ret.Append( Norms[i].Name );
-                ret.Append( "," );
-                ret.Append( actualValue.ToSplitString( "," ) );
-                ret.Append( ")" );
-                ret.Append( "," );
-            }
+            foreach ( var norm in Norms )
+                ret.Append( "在(" ).Append( norm.Name ).Append( "," ).Append( values ).Append( ")," );
             // Removes the comma left after the last clause before the closing parenthesis is
             // added.
             ret.Remove( ret.Length - 1, 1 );
@@ -277,6 +253,25 @@
             return ret.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text of the named attribute, or defaultValue when the attribute is missing.
+        /// </summary>
+        static string ReadString( XElement config, string name, string defaultValue )
+        {
+            var p = config.Attribute( name );
+            return p == null ? defaultValue : p.Value;
+        }
+
+        /// <summary>
+        /// Returns the named attribute as an integer, or defaultValue when the attribute is
+        /// missing. Text that is not a valid integer still throws.
+        /// </summary>
+        static int ReadInt( XElement config, string name, int defaultValue )
+        {
+            var p = config.Attribute( name );
+            return p == null ? defaultValue : Convert.ToInt32( p.Value );
+        }
 
         /// <summary>
         /// 初始化
